When the program runs twice at the same time, the second instance cannot write to the usual log file. Its trace output lands in a file with a random name, while DebugTraceListener.FileName still gives the path of the first instance's log. Anyone looking for the log then reads the wrong one. If access to the usual file is denied, nothing is logged at all.

FileName should always give the file this instance really writes to. The first instance keeps today's name, and further ones get their own predictable, numbered name, within a sensible limit. Starting the log must not fail when no file can be opened.

DebugTraceListener has two ideas of where the log is, and nothing keeps them together. FileName is computed from the temporary folder and the process name every time it is read. Start hands that path to a TextWriterTraceListener and never learns what the listener does with it. As long as the listener manages to open exactly that path, the two agree, and that is the only case the present code thinks about.

The trouble comes from how TextWriterTraceListener treats a path. It doesn't open the file in the constructor but on the first write, for appending, and it lets others read but not write. If that open fails with an IOException, as it does on Windows when another process is already writing the file, the listener puts a fresh GUID in front of the file name and tries once more. It tells nobody. If the open fails with an UnauthorizedAccessException, it gives up and drops every later message without a word. Both outcomes are invisible to Start, and FileName is wrong in both.

Take a process called Viewer with C:\Temp\ as the temporary folder. The first instance writes C:\Temp\Viewer.log and FileName says the same. A second instance started meanwhile writes to something like C:\Temp\ followed by a GUID and Viewer.log, yet its FileName still says C:\Temp\Viewer.log, which is the first instance's log. With my version the first instance behaves as before, and the second opens C:\Temp\Viewer (2).log and reports precisely that path. If instead Viewer.log exists but this user may not write to it, today nothing reaches a file. Afterwards the output goes to Viewer (2).log, provided that one can be opened.

I could leave the opening to the listener and ask it afterwards which file it took, but it has no public member for that, and reading a private field by reflection would tie us to its internals. Putting the process id into every name would be simple and unique, but it would change the name an ordinary single instance uses today, and it would leave one more file in the temporary folder for each run. Numbered names are reused once an instance has ended, so the folder holds about as many logs as there were instances at the same moment.

So Start has to open the file itself and pass the finished writer to the listener. OpenLogFile walks through the candidate names, takes the first that opens and remembers it in s_fileName at that moment. FileName returns the remembered path, and only before a successful Start does it fall back to the first candidate, which is today's value. Remembering it also means that a later change of the temporary folder setting can't move the reported path away from the open file.

The writer needs a little care with its encoding. The listener, when it opens a file itself, writes UTF-8 without a byte order mark and replaces invalid characters. The short StreamWriter constructor also writes UTF-8 without a mark, but it throws on an unpaired surrogate, so a damaged string in a trace message could suddenly raise an exception in the code that traces. I pass new UTF8Encoding(false), which replaces such characters, and append is true so that existing logs keep growing as they do now. The trace options on the listener stay DateTime and ThreadId.

There has to be an upper bound, because a missing or locked-down temporary folder makes every candidate fail, and an endless search would hang the start of the program. 99 is far more than anyone is likely to run side by side and still ends quickly. When all of them fail, Start adds no listener and returns normally. AutoFlush is still switched on in that case, because other listeners may rely on it and it is set unconditionally today. As s_listener then stays null, a later call to Start tries again, which is better than a listener that silently swallows everything.

One timing difference remains: the file is now created when Start runs, not on the first message. The main program calls Start and traces the machine information straight after it, so there it makes no practical difference. I know of no caller that depends on the value of FileName, but whether something reads it before Start still has to be checked; it would get the same path as today. The class comment should say that each instance has its own file, since that is now a promise.

A test should hold the usual path open for writing, call Start, trace a line and check that FileName ends in " (2).log" and that this very file contains the line. It should also check that the held file is unchanged. A second case, with nothing holding the file, should pin the plain name. Since the state is static, each case probably needs its own process.

@@ -41,20 +41,63 @@
     }
 
     /// <summary>
-    /// Writes all trace output to a log file in the temporary folder.
+    /// Writes all trace output to a log file in the temporary folder. Instances of the program that
+    /// run at the same time write to a file of their own each; FileName tells which one it is.
     /// </summary>
     public static class DebugTraceListener
     {
+        private const int MaxLogFiles = 99;
+
         private static TraceListener s_listener;
+        private static string s_fileName;
 
-        public static string FileName => Path.Combine(Path.GetTempPath(), Process.GetCurrentProcess().ProcessName + ".log");
+        /// <summary>
+        /// Full path of the log file this instance writes to. As long as no log file is open, it is
+        /// the path that is tried first.
+        /// </summary>
+        public static string FileName => s_fileName ?? GetFileName(1);
 
         public static void Start()
         {
             if (s_listener != null) return;
-            s_listener = new TextWriterTraceListener(FileName) { TraceOutputOptions = TraceOptions.DateTime | TraceOptions.ThreadId };
-            System.Diagnostics.Trace.Listeners.Add(s_listener);
+            var writer = OpenLogFile();
+            if (writer != null)
+            {
+                s_listener = new TextWriterTraceListener(writer) { TraceOutputOptions = TraceOptions.DateTime | TraceOptions.ThreadId };
+                System.Diagnostics.Trace.Listeners.Add(s_listener);
+            }
             System.Diagnostics.Trace.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Opens the first log file that can be written to and remembers its name.
+        /// Returns null if there is none.
+        /// </summary>
+        private static StreamWriter OpenLogFile()
+        {
+            // The listener must not open the file itself: if the file is in use, it silently
+            // takes a random name instead, and FileName would be wrong.
+            for (int number = 1; number <= MaxLogFiles; number++)
+            {
+                string fileName = GetFileName(number);
+                try
+                {
+                    // This encoding replaces invalid characters; the default one would throw.
+                    var writer = new StreamWriter(fileName, true, new UTF8Encoding(false));
+                    s_fileName = fileName;
+                    return writer;
+                }
+                catch (IOException) { } // probably in use by another instance
+                catch (UnauthorizedAccessException) { }
+            }
+            return null;
+        }
+
+        private static string GetFileName(int number)
+        {
+            string name = Process.GetCurrentProcess().ProcessName;
+            if (number > 1) name += " (" + number + ")";
+            return Path.Combine(Path.GetTempPath(), name + ".log");
         }
     }
 
